The salary field on the retirement outlook card only accepts bare numbers and fails silently. Typing or pasting "$85,000" does nothing when submitted, and neither does an empty field, so the user gets no sign that the entry was refused. At the same time, negative or zero values like "-5000" or "0" are passed straight to the view model as a salary. The field should also accept what people naturally type: a currency symbol, group separators, or a "k" shorthand such as "85k". Values that cannot be used should be refused with visible feedback, and the user should stay in the field to correct them.

Today OnSalarySubmit calls decimal.TryParse on the field text with no explicit style or culture. That overload uses NumberStyles.Number under the current culture. It therefore allows thousands separators and a decimal point, and it also allows a leading or trailing sign. It rejects currency symbols. If parsing succeeds, the value goes to HandleSalarySubmitPressed. If it fails, the method returns and nothing happens.

That causes two separate problems. The first is that the accepted set of inputs is both too narrow and too wide. "$85,000" fails because of the symbol. The card itself shows a dollar sign next to the field, so pasting a value with the symbol is an obvious thing for a user to do. "-5000" parses to -5000 and is submitted as a salary. "0" is submitted as zero, which no retirement projection can use. The second problem is that a refusal gives no feedback at all. The doc comment above the method admits this: rejected text "is dropped without submitting". The user presses submit, the keyboard stays up, and nothing indicates why.

I want all the parsing rules in one static helper that takes the raw text and returns whether it yields a usable salary. It first rejects null or whitespace. It then trims the text and strips a trailing "k" or "K", remembering a multiplier of 1000. Next it removes the current culture's CurrencySymbol and the literal "$", because the card presents the amount in dollars whatever the device culture is. It parses what remains with an explicit NumberStyles set: leading and trailing white, thousands and decimal point. AllowLeadingSign is left out on purpose, so a minus sign makes the parse fail rather than produce a negative salary. Finally it requires the result to be greater than zero and no more than a fixed upper bound of 10,000,000.

The multiplier needs care. Decimal multiplication throws OverflowException rather than wrapping, and the parse alone accepts values up to roughly 7.9e28. If the helper multiplied first and checked afterwards, a long string of nines followed by "k" would throw. So the helper compares the parsed value against MaxSalary divided by the multiplier before it multiplies. With a multiplier of 1 that is just the bound itself. With 1000 it is 10,000, so "10000k" is the largest shorthand that passes.

I also considered making the formatter attached in the constructor (RetirementOutlookItemViewModel.SalaryFormatter) stop the user from typing invalid characters in the first place. That formatter belongs to the shared view model and probably serves other platforms too. It also cannot stop a paste that already contains a symbol or a minus sign. Validating at submit time in this view holder keeps the change local to the Android card. The view model contract stays as it is: it still receives a plain decimal through HandleSalarySubmitPressed.

For the feedback I have several options. The _errorText view looks like the obvious target, but its visibility is driven by the view model through LinkErrorVisibility. Toggling it from here would fight that binding the next time the view model emits. Setting the EditText's Error property needs a user-facing message, and I have no localized string to use for it. A short horizontal shake of the field needs no copy and does not touch any view-model-owned state. It is also the standard mobile signal for "not accepted". So on rejection the holder refocuses the field and selects all of its text, so the next keystroke replaces the bad entry. It then runs an ObjectAnimator on "translationX" through a fixed set of offsets for 400 ms. Keeping focus on the field means the keyboard stays up.

The animator needs a lifecycle. The animator is stored in a new _salaryRejectAnimator, and a reset helper cancels it and puts TranslationX back to 0. Cancelling an ObjectAnimator leaves the property wherever the animation had reached, so the explicit reset matters. Without it the field could stay offset by up to 24 pixels. The reset runs in five places. It runs before a new shake starts, so a second bad submit restarts the shake cleanly instead of stacking. It runs on a successful submit. It runs when the card is unhighlighted, next to the existing ClearFocus. It runs when LinkSalaryVisibility hides the salary views, so a field that becomes invisible mid-shake does not come back offset. I also call it from LinkSalaryEditingStarted, because once the user starts typing again the warning has done its job.

The reset does not need to happen in the constructor. Every bind inflates a fresh layout into the container after RemoveAllViews, so a new holder never inherits a running animator on its own views. An older holder's animator may still be targeting views that have just been detached. Because it only moves a detached view, that is harmless.

Some concrete cases, assuming an en-US culture. "$85,000" fails to parse today and nothing is submitted. With the new rules the "$" is removed and "85,000" parses to 85000, which is submitted. "-5000" today parses to -5000 and is submitted. With the new rules the leading sign is not allowed, the parse fails, and the field shakes with its text selected. "85k" today fails. With the new rules the suffix sets the multiplier to 1000 and 85 becomes 85000. "1.5k" gives 1500. "0" was submitted today and is now refused by the positivity check. "k" alone becomes an empty string after the suffix is stripped, so it fails the parse and is refused instead of throwing on an index.

One behaviour changes that a user will notice: an empty field used to be ignored silently on submit, and now it shakes. I think that is right, because pressing submit on an empty field is exactly the situation where feedback helps. The callers of the class only go through Create, with the same three arguments, so the adapter's call is unaffected.

SelectAll relies on EditTextWithKeyboardListener being an EditText subclass. It probably is, since the wrapper already treats it as an editable text field, but that still has to be checked. The trigger for OnSalarySubmit is probably wired in SetUpViewListeners in the other half of this partial class. I keep the method's name and signature exactly as they are so that wiring keeps working. The two new imports are System.Globalization, for CultureInfo and NumberStyles, and Android.Animation, for ObjectAnimator.

The doc comments need updating to match. The OnSalarySubmit comment must stop claiming that rejected text is dropped silently, and should describe the accepted forms instead. The HighlightCard comment says unhighlighting "only clears focus". It will now also stop any rejection shake, so that sentence changes too.

A unit test should pin down the parsing helper on its own, since it is pure and depends only on the current culture. Under a fixed en-US culture the cases should be: "$85,000" gives 85000, " 85,000 " gives 85000, "85k" and "85 K" give 85000, and "1.5k" gives 1500. "-5000", "0", "", "k", "abc" and "10000001" are all refused. "10000k" gives 10,000,000, and a very long run of nines followed by "k" is refused without throwing. A second case under a culture that uses a comma as the decimal separator and "€" as the currency symbol should check that "€85.000" gives 85000. That second case confirms the culture's symbol is stripped as well as the dollar sign.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using Android.Animation;
 using Android.Content;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -36,6 +38,13 @@
 
         private readonly RetirementOutlookItemViewModel _viewModel;
 
+        private const decimal MaxSalary = 10_000_000m;
+        private const decimal ThousandsMultiplier = 1000m;
+        private const long RejectShakeDurationMs = 400;
+        private static readonly float[] RejectShakeOffsets = { 0f, 24f, -24f, 16f, -16f, 8f, -8f, 0f };
+
+        private ObjectAnimator _salaryRejectAnimator;
+
         public static RetirementOutlookItemViewHolder Create(ItemContainerViewHolder viewHolder, RetirementOutlookItemViewModel itemViewModel, ICardHighlighter highlighter)
         {
             return new RetirementOutlookItemViewHolder(viewHolder, itemViewModel, highlighter);
@@ -81,8 +90,8 @@
 
         /// <summary>
         /// Highlighting passes the whole container to the highlighter, focuses the salary field and
-        /// asks for the keyboard. Unhighlighting only clears focus and leaves hiding the keyboard
-        /// to UnHighlight.
+        /// asks for the keyboard. Unhighlighting stops any rejection shake and clears focus, and
+        /// leaves hiding the keyboard to UnHighlight.
         /// </summary>
         private void HighlightCard(bool shouldHighlight)
         {
@@ -99,6 +108,7 @@
             else
             {
                 _highlighter.UnHighlight();
+                ResetSalaryRejection();
                 _salaryEntryEditText.TextView.ClearFocus();
             }
         }
@@ -121,17 +131,101 @@
         }
 
         /// <summary>
-        /// Text that decimal.TryParse rejects under the current culture (empty, or with a currency
-        /// symbol) is dropped without submitting. Example: "85,000" gives 85000 where the comma is
-        /// the group separator.
+        /// Submits the salary when the text yields a usable amount. Currency symbols, group
+        /// separators and a trailing "k" for thousands are accepted, so "$85,000" and "85k" both
+        /// give 85000. Empty, signed, zero or oversized entries are not submitted; the field
+        /// shakes and its text is selected so the user can correct it.
         /// </summary>
         private void OnSalarySubmit()
         {
-            if (!decimal.TryParse(_salaryEntryEditText.TextView.Text, out var value))
-            {
+            if (!TryParseSalary(_salaryEntryEditText.TextView.Text, out var value))
+            {
+                ShowSalaryRejected();
                 return;
             }
+
+            ResetSalaryRejection();
             _viewModel.HandleSalarySubmitPressed(value);
+        }
+
+        /// <summary>
+        /// Parses salary text under the current culture. Signs are not allowed, so negative
+        /// entries fail to parse. The bound is checked before applying the thousands multiplier
+        /// so very large input cannot overflow.
+        /// </summary>
+        private static bool TryParseSalary(string text, out decimal salary)
+        {
+            salary = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            var trimmed = text.Trim();
+
+            var multiplier = 1m;
+            var last = trimmed[trimmed.Length - 1];
+            if (last == 'k' || last == 'K')
+            {
+                multiplier = ThousandsMultiplier;
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            var currencySymbol = culture.NumberFormat.CurrencySymbol;
+            if (!string.IsNullOrEmpty(currencySymbol))
+            {
+                trimmed = trimmed.Replace(currencySymbol, string.Empty);
+            }
+            trimmed = trimmed.Replace("$", string.Empty).Trim();
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowThousands
+                                        | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(trimmed, styles, culture, out var parsed))
+            {
+                return false;
+            }
+
+            if (parsed > MaxSalary / multiplier)
+            {
+                return false;
+            }
+
+            salary = parsed * multiplier;
+            return salary > 0m;
+        }
+
+        /// <summary>
+        /// Keeps the user in the field with the rejected text selected and shakes it sideways.
+        /// </summary>
+        private void ShowSalaryRejected()
+        {
+            var field = _salaryEntryEditText.TextView;
+            ResetSalaryRejection();
+
+            field.RequestFocus();
+            field.SelectAll();
+
+            _salaryRejectAnimator = ObjectAnimator.OfFloat(field, "translationX", RejectShakeOffsets);
+            _salaryRejectAnimator.SetDuration(RejectShakeDurationMs);
+            _salaryRejectAnimator.Start();
+        }
+
+        /// <summary>
+        /// Cancelling leaves the translation wherever the shake had reached, so it is reset here.
+        /// </summary>
+        private void ResetSalaryRejection()
+        {
+            if (_salaryRejectAnimator != null)
+            {
+                _salaryRejectAnimator.Cancel();
+                _salaryRejectAnimator = null;
+            }
+
+            _salaryEntryEditText.TextView.TranslationX = 0f;
         }
 
         /// <summary>
@@ -175,6 +269,11 @@
             _salaryEntryEditText.TextView.Visibility = visibility;
             _salaryEntryInfo.Visibility = visibility;
             _salaryEntrySubtitle.Visibility = visibility;
+
+            if (!visible)
+            {
+                ResetSalaryRejection();
+            }
         }
 
         /// <summary>
@@ -182,6 +281,7 @@
         /// </summary>
         private void LinkSalaryEditingStarted(System.Reactive.Unit it)
         {
+            ResetSalaryRejection();
             _viewModel.HandleSalaryEditingStartedAction();
         }
     }
